When RemoveFromPath takes entries out of PATH or QPMPath, the overflow arrangement is never undone. If the last entry of QPMPath is removed, QPMPath is left as an empty value while PATH still lists %QPMPath%. That reference then points at nothing and probably ends up in PATH as literal text. Entries moved to QPMPath also stay there for good, even when removals free enough room in PATH to hold them again.

After a removal, PATH should take back QPMPath's entries in their original search order, as long as it stays under the length limit. Once QPMPath has no entries left, the variable and its reference should disappear.

Overflow is only handled in one direction today. When an appended PATH reaches MaxSystemPathLength, AddToPath asks handleLongSystemPath to split it, and the tail goes into QPMPath. PATH then ends with the %QPMPath% reference unless the part kept in PATH already contains it. RemoveFromPath searches both variables and rewrites whichever one changed, but only by filtering entries. It never looks at how the two variables relate to each other.

This causes two problems. In the first, removal empties QPMPath. The loop builds an empty newPath for index 1 and writes QPMPath as an empty REG_EXPAND_SZ, and PATH keeps its %QPMPath% entry. An empty variable is likely not defined when Windows builds the environment, and unknown references are left as written when expanded. So PATH probably ends up with a literal "%QPMPath%" entry that points at nothing.

In the second, removal shortens PATH but QPMPath still has entries. Those entries could fit back into PATH, yet they stay in the overflow variable for good. Every later AddToPath also still has to check QPMPath for duplicates.

My plan is a private helper that the removal path calls. It folds QPMPath back into PATH as far as the length limit allows. When nothing is left, it deletes QPMPath and strips the reference. RemoveFromPath calls it only when updated is true, that is, only when it has actually rewritten something. That keeps its return value exactly as it is: true only if at least one variable was rewritten. The helper's writes come after a rewrite that already counts as one, so they cannot change that answer.

The helper takes the already open, writable local_key, so it works on whichever hive AllUsers chose. It reads PATH and QPMPath again from the registry rather than reusing the strings from the start of RemoveFromPath. Those strings are stale by the time the loop has rewritten either variable.

Order is the subtle part. Expanding PATH puts QPMPath's entries at the position of the %QPMPath% reference. Normally that is the end, but not necessarily. To keep the effective search order, each QPMPath entry is inserted directly in front of the first reference, in order, and the insertion index moves forward after each one. Once QPMPath is empty, every reference is removed.

I considered simply appending QPMPath's entries to PATH. That would change lookup order whenever the reference is not last, so I am not doing it. If QPMPath still has entries but PATH does not reference it at all, those entries are not on the search path today. Moving them in would change what resolves, so the helper leaves them alone. An unreferenced QPMPath that is already empty is simply deleted.

The length test uses the same bound as AddToPath. An entry is accepted only if the resulting PATH is shorter than MaxSystemPathLength, because AddToPath splits at >= that length. A folded PATH of exactly 2048 characters would be split again by the next AddToPath.

There is one wrinkle in counting. When the last remaining QPMPath entry is moved, the reference goes too, so the candidate length is reduced by QPMPath.Length plus one separator. If PATH contains the reference more than once, RemoveAll shortens it further. The subtraction is therefore a safe lower bound on what is saved. Moving stops at the first entry that does not fit, rather than skipping it and trying later, shorter ones. Skipping would break the order.

Here is the empty-QPMPath case. PATH is "C:\a;C:\b;%QPMPath%" and QPMPath is "C:\x", and RemoveFromPath(@"C:\x") is called. Today QPMPath is written as "" and PATH still holds "%QPMPath%". With the helper, the QPMPath list is empty, so no entry needs moving and the fold is complete. Every reference is removed, PATH becomes "C:\a;C:\b", and the QPMPath value is deleted with DeleteValue(name, false).

Here is the fold-back case. PATH is 2010 characters long and ends in ";%QPMPath%", and QPMPath is "C:\y;C:\zz". Inserting "C:\y" gives 2015 characters, which is accepted. Inserting "C:\zz", the last entry, gives 2021 minus 10, which is 2011 and also accepted. PATH ends with "...;C:\y;C:\zz", the reference is gone, and QPMPath is deleted. If the second insertion had crossed the bound, PATH would instead end with "...;C:\y;%QPMPath%" and QPMPath would be "C:\zz".

The helper writes PATH only when it referenced QPMPath. In that case something was moved or the reference was dropped, so PATH really changes. Entries are split with RemoveEmptyEntries, trimmed and joined without a trailing ';'. That is the same shape RemoveFromPath writes, except that trailing backslashes are kept as found. QPMPath is either deleted or rewritten with whatever did not fit. Both are written as ExpandString, as everywhere else. After a write it broadcasts WM_SETTINGCHANGE the same way. If there is nothing to do, it returns false early without writing. Exceptions are logged under its own name and swallowed, matching the other registry helpers. Since the helper catches its own exceptions, a failed fold leaves the removal result intact.

AddToPath is unaffected. It still reads an absent QPMPath as an empty string, so deleting the variable is safe there, and a later overflow creates it again through the existing TrimStart(';') logic. The file header, the comment on the QPMPath reference and the comment inside RemoveFromPath all need to describe the fold-back and deletion.

Tests should pin down four things. Emptying QPMPath must delete the value and leave PATH with no %QPMPath% entry. Partial folding must stop at the first entry that would push PATH to MaxSystemPathLength and must keep the remaining entries in order. A reference in the middle of PATH must receive the moved entries at its own position. An unreferenced, non-empty QPMPath must be left untouched, and the RemoveFromPath return value must stay as before.

@@ -5,8 +5,9 @@
  * split, compared case-insensitively and joined again, and most writes end with a WM_SETTINGCHANGE
  * broadcast so open windows reload the environment. AddToPath moves entries that would push PATH
  * to MaxSystemPathLength into a QPMPath variable that PATH references as %QPMPath%, and
- * RemoveFromPath searches both. Registry methods log exceptions through QLogger and return false
- * or null instead of throwing.
+ * RemoveFromPath searches both, then moves QPMPath entries back into PATH while it stays short
+ * enough and deletes QPMPath together with its reference once it has no entries left. Registry
+ * methods log exceptions through QLogger and return false or null instead of throwing.
  */
 using Microsoft.Win32;
 using System;
@@ -50,7 +51,8 @@
         private static int MaxSystemPathLength = 2048;
         /// <summary>
         /// Reference placed in PATH for the overflow variable; its 9 characters are reserved when
-        /// handleLongSystemPath picks the split point.
+        /// handleLongSystemPath picks the split point. compactQPMPath drops it from PATH again once
+        /// QPMPath has no entries left.
         /// </summary>
         private static string QPMPath = "%QPMPath%";
 
@@ -540,6 +542,86 @@
         }
 
         /// <summary>
+        /// Moves QPMPath entries back into PATH, in their order and at the place of the first
+        /// %QPMPath% reference, for as long as PATH stays shorter than MaxSystemPathLength. Once
+        /// QPMPath has no entries left, every reference is dropped from PATH and the variable is
+        /// deleted. A QPMPath with entries that PATH does not reference is left alone. Returns true
+        /// if PATH or QPMPath was rewritten, false when nothing changed or after a logged exception.
+        /// </summary>
+        private static bool compactQPMPath(RegistryKey local_key)
+        {
+            try
+            {
+                string existing_qipath = (string)local_key.GetValue("QPMPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (existing_qipath == null)
+                    return false;
+
+                string existing_path = (string)local_key.GetValue("PATH", string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                List<string> pathEntries = existing_path.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+                List<string> qpmEntries = existing_qipath.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+
+                int refIndex = pathEntries.FindIndex(p => String.Equals(p, QPMPath, StringComparison.OrdinalIgnoreCase));
+                bool referenced = refIndex >= 0;
+
+                // Entries are inserted in front of the reference, so the expanded order of PATH is
+                // kept. Without a reference they are not on the search path and nothing is moved.
+                int moved = 0;
+                while (referenced && moved < qpmEntries.Count)
+                {
+                    List<string> candidate = new List<string>(pathEntries);
+                    candidate.Insert(refIndex, qpmEntries[moved]);
+                    int candidateLength = string.Join(separator.ToString(), candidate).Length;
+                    // The last entry takes the reference and its ';' out of PATH with it.
+                    if (moved == qpmEntries.Count - 1)
+                        candidateLength -= QPMPath.Length + 1;
+                    // Same bound as AddToPath, so a folded PATH is not split again on the next add.
+                    if (candidateLength >= MaxSystemPathLength)
+                        break;
+                    pathEntries = candidate;
+                    refIndex++;
+                    moved++;
+                }
+
+                if (moved == 0 && qpmEntries.Count > 0)
+                    return false;
+
+                bool emptied = moved == qpmEntries.Count;
+                if (emptied)
+                    pathEntries.RemoveAll(p => String.Equals(p, QPMPath, StringComparison.OrdinalIgnoreCase));
+
+                if (referenced)
+                {
+                    string newPath = string.Join(separator.ToString(), pathEntries);
+                    QLogger.LogDebug("Setting PATH = {0}", newPath);
+                    local_key.SetValue("PATH", newPath, RegistryValueKind.ExpandString);
+                }
+
+                if (emptied)
+                {
+                    QLogger.Log("QPMPath has no entries left, deleting it");
+                    local_key.DeleteValue("QPMPath", false);
+                }
+                else
+                {
+                    string newQPMPath = string.Join(separator.ToString(), qpmEntries.Skip(moved));
+                    QLogger.LogDebug("Setting QPMPath = " + newQPMPath);
+                    local_key.SetValue("QPMPath", newQPMPath, RegistryValueKind.ExpandString);
+                }
+
+                WinUtil.SendMessageTimeout((IntPtr)HWND_BROADCAST, WM_SETTINGCHANGE, IntPtr.Zero, "Environment", SMTO_ABORTIFHUNG, 2000, IntPtr.Zero);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                QLogger.LogException(exp, "compactQPMPath");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Removes from path environment variable
         /// </summary>
         /// <param name="folder">path of folder to remove from Path variable </param>
@@ -552,8 +634,10 @@
             // equal to it after the same normalization is dropped. Unless exactMatch is set, and
             // when folder is longer than two characters, entries containing it as whole path
             // segments are dropped too: "tools" removes "C:\tools\bin" and "D:\tools" but not
-            // "C:\mytools". Kept entries are written trimmed without trailing backslashes. Returns
-            // true only if at least one variable was rewritten.
+            // "C:\mytools". Kept entries are written trimmed without trailing backslashes. After a
+            // rewrite, QPMPath entries move back into PATH in order while PATH stays below
+            // MaxSystemPathLength, and an empty QPMPath is deleted along with its %QPMPath%
+            // reference. Returns true only if at least one variable was rewritten.
             folder = folder.ToLower().Trim().TrimEnd('\\');
             try
             {
@@ -621,6 +705,11 @@
                         }                      
                     }                    
 
+                    // Removal may have freed room in PATH or emptied QPMPath, so the overflow is
+                    // folded back; this does not change what is returned.
+                    if (updated)
+                        compactQPMPath(local_key);
+
                     return updated;
                 }
             }
